When the test helpers are asked for an event, a method or a catalogue entry that does not exist, the failure does not say what is missing. A wrong event or method name ends in a bare null reference, and a wrong tag still gets a form or null back. Such a failure should name what was looked for, and for a tag, what the catalogue offers.

`Raise` and `Call` both look a non-public instance method up by its string name and invoke the result in the same expression. `GetMethod` answers null for a name it does not find, so a misspelt or since renamed handler ends in a `NullReferenceException` from inside the helper, with neither the type nor the name in it. These names are plain strings that the compiler never checks, so a rename in the demo is just the case in which the message matters.

`Open` hides the fault better still. It assigns the result of `Node(main, tag)` straight to `tree.SelectedNode`, and null is a legal value there: it clears the selection. The double-click is then raised with nothing selected, and the method returns `main.ActiveMdiChild`. That is null if no sample is open, or else probably the sample opened before, so a test could go on to examine the wrong form and fail far from the cause.

For the methods I put the look-up in one small private helper that throws `MissingMethodException` with the type's name and the method's name. Take `Call(main, "NoSuch")` on a `MainForm`: today it gives a null reference; afterwards the exception carries `MainForm` and `NoSuch`. `Raise(tree, "DblClick")` likewise names `OnDblClick`, the name really searched for, which shows the prefix as well. The binding flags stay as they are, so a public method is still not found; the helper's comment therefore says non-public. An exception thrown by the invoked method itself still arrives wrapped by reflection as now. Unwrapping it would read better, but it would change the exception type that a test may already expect.

For the catalogue I check in `Open` and not in `Node`. A test may fairly use `Node` to ask whether an entry exists, and a null answer is meaningful there; to open an entry that does not exist is always a mistake. The check comes before the selection is touched, so a failed call leaves the tree as it was. The message gives the requested tag and then every node with its tag and text, children in brackets after their parent. If the tree holds a node 1 "Pie" with a child 2 "Simple", `Open(main, 99)` now throws an `ArgumentException` that ends in `1 'Pie' (2 'Simple')`, where today it returns whatever form is active. An empty tree gives an empty list, which is itself a useful hint that the catalogue was never filled.

Calls with valid names and tags take the same path as before and get the same results; the waits for modal dialogs through `WhenShown` are not involved. A test should pin down that an unknown method name raises `MissingMethodException` with that name in its message, and that an unknown tag raises `ArgumentException` containing the tag, also when another sample is already open.

@@ -24,12 +24,21 @@
 
 		public static void Raise(Control c, string evt, EventArgs e = null)
 		{
-			c.GetType().GetMethod("On" + evt, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { e ?? EventArgs.Empty });
+			Method(c, "On" + evt).Invoke(c, new object[] { e ?? EventArgs.Empty });
 		}
 
 		public static void Call(object o, string method, params object[] args)
 		{
-			o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
+			Method(o, method).Invoke(o, args);
+		}
+
+		/// <summary>The object's non-public instance method of this name; a missing one is named in the exception.</summary>
+		static MethodInfo Method(object o, string name)
+		{
+			MethodInfo m = o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			if (m == null)
+				throw new MissingMethodException(o.GetType().Name, name);
+			return m;
 		}
 
 		/// <summary>The demo's folder (the sources and data files), found from this file's path.</summary>
@@ -68,11 +77,22 @@
 			return find(tree.Nodes);
 		}
 
-		/// <summary>Double-clicks the catalogue node with this Tag, as a user opens a sample.</summary>
+		/// <summary>The nodes as "tag 'text'", children in brackets after their parent, for failure messages.</summary>
+		static string Describe(TreeNodeCollection nodes)
+		{
+			return string.Join(", ", nodes.Cast<TreeNode>().Select(n =>
+				n.Tag + " '" + n.Text + "'" + (n.Nodes.Count > 0 ? " (" + Describe(n.Nodes) + ")" : "")));
+		}
+
+		/// <summary>Double-clicks the catalogue node with this Tag, as a user opens a sample.
+		/// A Tag that no node has is an error: the exception lists the nodes there are.</summary>
 		public static Form Open(MainForm main, int tag)
 		{
 			var tree = F<TreeView>(main, "_chartsTree");
-			tree.SelectedNode = Node(main, tag);
+			TreeNode node = Node(main, tag);
+			if (node == null)
+				throw new ArgumentException("No catalogue node has the Tag " + tag + ". The catalogue has: " + Describe(tree.Nodes));
+			tree.SelectedNode = node;
 			Raise(tree, "DoubleClick");
 			Ui.Pump(100);
 			return main.ActiveMdiChild;
